When saving the profile fails without an error code, the review screen offers a Try Again / Go Back dialog. Every Try Again re-runs the whole save from inside the previous one, and the dialog comes back with no end. A user on a bad connection can loop through the upload and the analytics event indefinitely, and the calls keep nesting deeper. The save should give up after a small, configurable number of attempts per tap, and the option to allow unlimited retries should remain. Once it gives up, it should show the existing "issue saving your profile" message and leave the user on the review screen so they can tap Save again later.

Today `SaveProfileAsync` is a single expression-bodied method wrapped in `ExecuteMethodAsync`. When the upload result is not a success and `error_code` is null, it builds a `ConfirmConfig` with Try Again and Go Back. If the user picks Try Again, it awaits `SaveProfileAsync()` again from inside itself. The comment on that call already says the nesting has no upper limit. Nothing counts attempts, so the method cannot tell a first failure from a tenth. `Text_Save_Error` is declared with a default of "There was an issue saving your profile information." but nothing in the save flow uses it.

The count has to travel with each call, so I want an attempt number as a parameter. I won't change the public `SaveProfileAsync()` signature. `SaveProfileCommand` builds an `AsyncRelayCommand` from it as a method group, and other code may call it directly. So `SaveProfileAsync()` becomes a thin entry point that starts attempt one. The existing body moves into a private `SaveProfileAttemptAsync(int attemptNumber)`, which still passes `nameof(SaveProfileAsync)` to `ExecuteMethodAsync` so the logged method name stays the same. I'm giving the private method a different name instead of overloading `SaveProfileAsync`, so the method group handed to `AsyncRelayCommand` cannot become ambiguous between its `Func<Task>` and `Func<CancellationToken, Task>` constructors.

I considered a mutable counter field on the view model instead. It would need resetting at the right moments: on each fresh tap, on success, and on Go Back. Getting any of those wrong would leave a stale count for the next save. A parameter resets itself, because every tap on Save goes through the command and starts again at one. I also considered turning the recursion into a loop. That would restructure the whole success and failure branches for no gain once the depth is bounded, and the per-attempt behaviour described in the comments (validation, analytics, upload) should stay exactly as it is.

The limit is a public `int? MaxSaveAttempts` with a default of 3, placed next to `AnimationCompletionTask`, which is also set from outside. Null keeps the present behaviour of unlimited retries for any host that wants it. The check is `MaxSaveAttempts is null || attemptNumber < MaxSaveAttempts.Value`. With the default, attempts one and two can still offer the dialog, and attempt three cannot. A value of 1, 0 or a negative number means even the first failure skips the dialog. That follows directly from the comparison, and I'll note it in the property's summary wording about the first tap being counted.

The check goes right after the `error_code` snackbar branch and before `messageToDisplay` is built. The error-code path already shows a snackbar and returns without the dialog, and the limit only matters for the dialog path. When the limit is reached, the method awaits `DisplaySnackbarAsync(Text_Save_Error)` and returns. `ButtonLoadingState` was already set to `NotLoading` at the top of the failure branch, and `AnimationCompletionTask` was already awaited just above. So the button is usable again and no animation is cut off. I chose not to call `BackAsync()` here. Go Back stays the user's explicit choice, and leaving them on the review screen with their edits intact lets them tap Save once the connection recovers.

Here are two examples with the default of 3, where every upload fails with a null `error_code`. Today the user sees the dialog after every failure, and each Try Again adds another nested call, another `TrackProfileUpdated` and another upload, with no bound. With the new lines, attempt 1 fails and shows the dialog. Try Again runs attempt 2, which fails and shows the dialog again. Try Again runs attempt 3, and when that fails, 3 < 3 is false, so the snackbar with "There was an issue saving your profile information." appears and the method returns. That is three uploads and three analytics events in total. With `MaxSaveAttempts` set to null, the sequence is identical to today.

A failure that carries an `error_code` is unchanged on any attempt: snackbar from `GetErrorTextFromResult` and return. A success on attempt two or three runs the same refresh, message, completion fragment and back-stack handling as before, since that branch does not look at the attempt number. Picking Go Back on any dialog still calls `BackAsync()`. `ValidateForm` still runs at the start of every attempt. The terms box stays `on_enabled` between attempts, so it passes again, just as it does today.

Comments need mending in two places. The summary on `SaveProfileCommand` says the recursive retry calls "the method" directly. It should now name `SaveProfileAttemptAsync` and the next attempt number. The comment on the retry call says every retry nests "with no upper limit", which becomes false except in the null case, so it should say the nesting stops at `MaxSaveAttempts`. The analytics comment ("once more for every retry") stays accurate.

Callers are unaffected. One holds a `ProfileSaveViewModel` on a fragment-info model, and another casts its binding context to it as `IProfileContentViewModel`. Neither touches the save signature, and the public `SaveProfileAsync()` and `SaveProfileCommand` keep their shapes.

A test should fake `UploadUserProfileAsync` to always fail with a null `error_code` and make `ConfirmAsync` always return true. With the default limit, it should assert exactly three uploads, two confirm dialogs and one snackbar carrying `Text_Save_Error`. It should also assert that `BackAsync` is never reached and that `ButtonLoadingState` ends as `NotLoading`. Further cases: a success on the second attempt still reaches the completion fragment, a limit of 1 skips the dialog entirely, and invoking the command again afterwards allows a fresh set of attempts.

@@ -183,6 +183,15 @@
         /// </summary>
         public Task? AnimationCompletionTask { get; set; }
 
+        /// <summary>
+        /// The most save attempts, the first one included, that one tap on Save may make through
+        /// the Try Again dialog. Once the limit is reached, a failed upload without an error_code
+        /// shows Text_Save_Error in a snackbar and the screen stays open; the next tap on Save
+        /// starts counting from one again. A value of 1 or less never offers Try Again, and null
+        /// means there is no limit.
+        /// </summary>
+        public int? MaxSaveAttempts { get; set; } = 3;
+
         #endregion
 
         #region Command Methods
@@ -234,11 +243,18 @@
         }
         /// <summary>
         /// AsyncRelayCommand by default refuses a new execution while one is still running, so
-        /// repeated taps do not start a second save. The recursive retry calls the method directly
-        /// and does not go through the command.
+        /// repeated taps do not start a second save. The recursive retry calls
+        /// SaveProfileAttemptAsync directly with the next attempt number and does not go through
+        /// the command.
         /// </summary>
         public IAsyncRelayCommand SaveProfileCommand => _SaveProfileCommand ??= new AsyncRelayCommand(SaveProfileAsync);
-        public Task SaveProfileAsync() => ExecuteMethodAsync(nameof(SaveProfileAsync), async () =>
+
+        /// <summary>
+        /// Every call starts a new save as attempt one; only Try Again raises the attempt number.
+        /// </summary>
+        public Task SaveProfileAsync() => SaveProfileAttemptAsync(1);
+
+        private Task SaveProfileAttemptAsync(int attemptNumber) => ExecuteMethodAsync(nameof(SaveProfileAsync), async () =>
         {
             if (ValidateForm())
             {
@@ -301,6 +317,15 @@
                         return;
                     }
 
+                    // Once the attempt limit is reached the Try Again dialog is not offered again;
+                    // the save error is shown in a snackbar and the user stays on this screen.
+                    bool canRetry = MaxSaveAttempts is null || attemptNumber < MaxSaveAttempts.Value;
+                    if (!canRetry)
+                    {
+                        await DisplaySnackbarAsync(Text_Save_Error);
+                        return;
+                    }
+
                     string messageToDisplay = Text_Generic_Error;
 
                     // Builds other than production show the raw server message in the dialog;
@@ -322,10 +347,11 @@
 
                     if (tryAgain)
                     {
-                        // Retrying calls SaveProfileAsync again from inside itself, so
-                        // ValidateForm, the analytics event and the upload all run again on each
-                        // attempt, and every retry nests one more call with no upper limit.
-                        await SaveProfileAsync();
+                        // Retrying calls SaveProfileAttemptAsync again from inside itself with the
+                        // next attempt number, so ValidateForm, the analytics event and the upload
+                        // all run again on each attempt, and the nesting stops at MaxSaveAttempts
+                        // (or never, when it is null).
+                        await SaveProfileAttemptAsync(attemptNumber + 1);
                     }
                     else
                     {
